The scene manager panel can hold only one layout. Save and Load always use the same stored entry, so saving a second layout overwrites the first. The panel already has an input field, but nothing ever reads it.

I want the typed text to name the layout, so several layouts can be saved and loaded side by side. A blank field, or no field at all, must behave exactly as today and use the existing entry, so current saves still load. The editor should also be able to ask which layout names have been saved.

Today the panel has three buttons and an `input` field of type InputField. `Awake` wires the buttons and never touches `input`. `OnSaveBtn` calls the static `SaveSceneData()`, which serializes the field's units and writes the JSON to ProjectXML under the constant `SaveKey`, "Scene_No1Scene". `OnLoadBtn` calls `LoadSceneData()`, which reads the same key back. `SceneFileFullPath` is built from `CurSceneName`, which always returns "No1Scene". Everything points at one fixed name, so there is exactly one slot. Each save replaces whatever the previous save put there.

The cause is simple: the name is hard-wired in two places (`CurSceneName` and `SaveKey`) and no code path takes a name as input. The unused `input` field shows what was meant. The UI was built to let someone type a layout name, and the logic behind it was never written.

I will let the name flow from the field into save and load. A small static helper, `ResolveSceneName`, trims the text and falls back to `CurSceneName` when nothing is left. `GetSaveKey` builds "Scene_" plus the resolved name. That keeps the existing rule from the `SaveKey` comment, and for the default name it gives exactly "Scene_No1Scene". This is the compatibility point. A layout saved before this change sits under "Scene_No1Scene", and a blank or missing name still reads and writes that key. Nothing stored today becomes unreachable, and the JSON written for a layout is unchanged.

The parameterless `SaveSceneData()` and `LoadSceneData()` stay public and keep their behaviour by delegating to new overloads with `CurSceneName`. Other code in the program probably calls them directly, and an editor test presses `SaveBtn` on the tools panel and then `PlayBtn`. Those paths must behave as they do now. I add overloads that take a string rather than changing the existing signatures, so every existing call still compiles and still uses the default slot.

The button handlers are instance methods, so they can read `input`. They go through a private `InputSceneName` property that treats a null `input` the same as an empty one. This matters. `input` has never been used, so in some prefabs or test setups it may not be assigned. If I read `input.text` directly, the Save button would start throwing where it works today. With the null check, a panel without an input field keeps saving to "Scene_No1Scene".

In `Awake`, if `input` is assigned and its text is empty, I prefill it with `CurSceneName`. The user then sees which slot a plain Save will hit, instead of a blank box that silently maps to "No1Scene". This does not change any result: pressing Save with the prefilled text resolves to the same key as pressing it with an empty field. The existing note that the three buttons must be assigned stays true, and `input` remains optional.

Once there are several slots, the editor needs to know which ones exist, because ProjectXML is only read by key here. I keep a separate list of names, stored as a JSON string array under its own key, and append to it on every save. I call that key "SceneNameList" on purpose, not something with the "Scene_" prefix. A layout actually named "List" gets the key "Scene_List", so a list key of that shape could be clobbered by a layout. "SceneNameList" can never equal "Scene_" plus anything. Adding this key does not alter any existing stored value. It is a new entry next to the old ones.

The alternative the code itself suggests is `SceneFileFullPath`, which points to a file in the persistent data folder. I could write one file per layout and list the directory. But that property is never used for reading or writing here: the real storage is ProjectXML. Moving storage to files would strand every layout already saved under the XML key. So I keep ProjectXML as the store. I turn `SceneFileFullPath` into a wrapper around a new `GetSceneFileFullPath(string)` that uses the same resolution rule, so the two stay consistent. The property still returns the persistent data path plus "/No1Scene.scene".

`GetSavedSceneNames` has one edge case: a default layout saved before the name list existed. Its data sits under `SaveKey`, but nothing recorded it in the list. So after reading the list, I also read `SaveKey`. If that holds data and `CurSceneName` is missing from the list, I insert it at the front. An older project then still reports its one layout. A missing or empty list entry gives an empty list rather than null. `LoadSceneData` already treats a null or empty read from ProjectXML as "no data", so a missing key probably comes back that way; this still has to be checked against ProjectXML's actual behaviour for unknown keys.

`RememberSceneName` is built on `GetSavedSceneNames`, so the first save of any other name after the change also writes the default name into the list if the old data is there. It skips the write when the name is already present, so repeated saves of one layout do not grow the list. It is called after the layout JSON is written. If the layout write throws, the list does not claim a layout that was never stored.

Two examples. The user types " Boss Room " and presses Save. Today the text is ignored and the JSON goes to "Scene_No1Scene", overwriting the default layout. With the new lines the name resolves to "Boss Room", the JSON goes to "Scene_Boss Room", and the list gains "Boss Room". Typing "Boss Room" and pressing Load reads "Scene_Boss Room" and creates those units. Second example: the field is cleared, or `input` is unassigned. Today and afterwards the key is "Scene_No1Scene", and an empty store logs the same "游戏场景没有数据？ " error and creates nothing.

Some comments become false and must change. The file header says the JSON is written under `SaveKey` and that Play follows; it now has to describe naming and the name list. The `SaveKey` summary says save and load "both use this key". That is now only true for the default name, so it should say it is the default layout's key and match `GetSaveKey` for a blank name. The existing log texts, the error text and the `CreateSceneData`/`CollectCDS` behaviour stay untouched.

One open point: whether ProjectXML accepts arbitrary characters in keys, such as spaces or punctuation. If it turns keys into XML element names, a name like "Boss Room" could be a problem. I do not restrict names beyond trimming, because the old code never validated keys either. That is worth confirming against ProjectXML before anyone relies on exotic names.

A test should pin down several things. `ResolveSceneName` with null, "" and "   " returns "No1Scene", and with " A " returns "A". `GetSaveKey(null)` equals `SaveKey`. Saving under two different names and loading each recreates the right set of units, rather than the second save overwriting the first. Saving the same name twice lists it once. A panel whose `input` is null still saves through `SaveBtn` to the default key. `GetSavedSceneNames` includes "No1Scene" when only the default key holds data.

@@ -1,8 +1,11 @@
 /*
- * Editor panel that saves and loads a scene layout. Saving first stores all config data, then
- * turns every unit on the field into its config, position and rotation. That list is serialized as
- * JSON and written to ProjectXML under SaveKey. Loading reads that JSON back and asks GS2System to
- * create each unit, placing it in a callback. Play switches to the "Game" scene.
+ * Editor panel that saves and loads scene layouts by name. The name comes from the input field and
+ * falls back to CurSceneName when the field is blank or unassigned. Saving first stores all config
+ * data, then turns every unit on the field into its config, position and rotation. That list is
+ * serialized as JSON and written to ProjectXML under "Scene_" plus the name, so the default name
+ * keeps the SaveKey key. Every saved name is also recorded under SceneListKey. Loading reads the
+ * JSON for the chosen name back and asks GS2System to create each unit, placing it in a callback.
+ * Play switches to the "Game" scene.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
     }
     public class SceneMgrPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Name of the layout to save or load. When it is unassigned or blank, CurSceneName is used,
+        /// so the default layout keeps its old key.
+        /// </summary>
         public InputField input;
 
         public Button SaveBtn;
@@ -56,7 +63,82 @@
             get
             {
                 // json 名称
-                return Application.persistentDataPath+ "/" + CurSceneName + "." + SceneFileExt;
+                return GetSceneFileFullPath(CurSceneName);
+            }
+        }
+
+        /// <summary>
+        /// Same as SceneFileFullPath, but for any layout name. A blank name falls back to CurSceneName.
+        /// </summary>
+        public static string GetSceneFileFullPath(string sceneName)
+        {
+            return Application.persistentDataPath + "/" + ResolveSceneName(sceneName) + "." + SceneFileExt;
+        }
+
+        /// <summary>
+        /// ProjectXML key that holds the names of all saved layouts as a JSON string array. It does not
+        /// start with "Scene_", so no layout name can collide with it.
+        /// </summary>
+        public const string SceneListKey = "SceneNameList";
+
+        /// <summary>
+        /// Trims the name and falls back to CurSceneName when nothing is left.
+        /// </summary>
+        public static string ResolveSceneName(string sceneName)
+        {
+            if (sceneName == null)
+            {
+                return CurSceneName;
+            }
+            string trimmed = sceneName.Trim();
+            return trimmed.Length == 0 ? CurSceneName : trimmed;
+        }
+
+        /// <summary>
+        /// "Scene_" plus the resolved name. For a blank or default name this equals SaveKey.
+        /// </summary>
+        public static string GetSaveKey(string sceneName)
+        {
+            return "Scene_" + ResolveSceneName(sceneName);
+        }
+
+        /// <summary>
+        /// Names of all saved layouts. A default layout saved before the list existed is included too.
+        /// </summary>
+        public static List<string> GetSavedSceneNames()
+        {
+            string json;
+            ProjectXML.Instance.Read(SceneListKey, out json);
+            List<string> names = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<List<string>>(json);
+            if (names == null)
+            {
+                names = new List<string>();
+            }
+            string defaultJson;
+            ProjectXML.Instance.Read(SaveKey, out defaultJson);
+            if (!string.IsNullOrEmpty(defaultJson) && !names.Contains(CurSceneName))
+            {
+                names.Insert(0, CurSceneName);
+            }
+            return names;
+        }
+
+        static void RememberSceneName(string sceneName)
+        {
+            List<string> names = GetSavedSceneNames();
+            if (names.Contains(sceneName))
+            {
+                return;
+            }
+            names.Add(sceneName);
+            ProjectXML.Instance.Write(SceneListKey, JsonConvert.SerializeObject(names));
+        }
+
+        string InputSceneName
+        {
+            get
+            {
+                return ResolveSceneName(input != null ? input.text : null);
             }
         }
 
@@ -70,30 +152,49 @@
             SaveBtn.onClick.AddListener(OnSaveBtn);
             LoadBtn.onClick.AddListener(OnLoadBtn);
             PlayBtn.onClick.AddListener(OnPlayBtn);
+            if (input != null && string.IsNullOrEmpty(input.text))
+            {
+                input.text = CurSceneName;
+            }
 
         }
         void OnSaveBtn()
         {
-            SaveSceneData();
+            SaveSceneData(InputSceneName);
         }
         void OnLoadBtn()
         {
 
-            LoadSceneData();
-        }
-
+            LoadSceneData(InputSceneName);
+        }
+
+        /// <summary>
+        /// Saves the current field under the default layout name, CurSceneName.
+        /// </summary>
         public static void SaveSceneData()
         {
+            SaveSceneData(CurSceneName);
+        }
+
+        /// <summary>
+        /// Saves the current field under the given layout name and adds the name to the list of
+        /// saved layouts. A blank name falls back to CurSceneName.
+        /// </summary>
+        public static void SaveSceneData(string sceneName)
+        {
+            string name = ResolveSceneName(sceneName);
             // singgle 就是相当于 单例
             SingleBase<ConfigDataManager>.Instance.SaveAllConfigData();
             string json = JsonConvert.SerializeObject(CreateSceneData(), Settings);
 
             // 所有临时数据，我都先存到 xml 里面
-            ProjectXML.Instance.Write(SaveKey, json);
-
-        }
-        /// <summary>
-        /// Kept equal by hand to "Scene_" plus CurSceneName. Save and load both use this key.
+            ProjectXML.Instance.Write(GetSaveKey(name), json);
+            RememberSceneName(name);
+
+        }
+        /// <summary>
+        /// Key of the default layout. Kept equal by hand to "Scene_" plus CurSceneName, which is what
+        /// GetSaveKey gives for a blank or default name.
         /// </summary>
         public const string SaveKey = "Scene_No1Scene";
         static SceneData CreateSceneData()
@@ -131,9 +232,18 @@
         static JsonSerializerSettings Settings =new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All};
         public static void LoadSceneData()
         {
+            LoadSceneData(CurSceneName);
+        }
+
+        /// <summary>
+        /// Loads the layout saved under the given name. A blank name falls back to CurSceneName.
+        /// </summary>
+        public static void LoadSceneData(string sceneName)
+        {
+            string name = ResolveSceneName(sceneName);
             // 所有临时数据，我都先存到 xml 里面
             string json;
-            ProjectXML.Instance.Read(SaveKey, out json);
+            ProjectXML.Instance.Read(GetSaveKey(name), out json);
             Debug.Log("读取的  json 内容" + json);
             // An empty or missing save is logged as an error, and nothing is created.
             if (string.IsNullOrEmpty(json))
